The rules that turn a homework into a list entry are hard to follow and easy to break. The same button texts are typed in several places, the redo case is spelled out twice, and the score text is worked out by assignments that overwrite each other. The two list calls also repeat the same conversion loop. Rework this so each tag, button and score rule is stated once and can be read top to bottom. This is a restructuring only: every homework must keep exactly the tags, labels, styles, operations, score texts and order it has today.

The part I want to rework decides what a student sees for each homework in the list: small coloured tags, one button with a label, an operation and a style, and for finished work a score text. None of it is wrong today as far as I can read it. The trouble is how it is expressed. To know what one homework shows, I have to run the code in my head and keep track of which assignment came last.

The button is the clearest case. GetAction declares a result, fills it for QA content and returns, then fills it again with "查看", Info and Default, returns that for Gone, and otherwise lets the state switch modify it. What the Waiting case produces is therefore spread between the case and the default object above it. Gone is even handled twice: once by the early return and once by an empty case that can never be reached, because the early return has already taken it.

The redo rule is written out twice, under Waiting and under Doing, with identical bodies. Both set Oper to Info although it already holds Info. If someone changes the redo style in one of the two, a rejected homework starts to look different depending on whether the student has begun it, and nothing in the code hints that the two blocks belong together. The texts have the same weakness: "请在手机端完成", "查看" and "已结束" each appear twice as literals.

The score text in GetActionResult works by override. It sets "已提交" when scores are hidden, then may replace that with "待批阅", and finally guards the evaluated score with a condition that restates the two earlier ones in negated form. Three conditions have to stay in step for the result to be right, and a comment is needed to explain that one assignment beats another.

I start with the fixed data. The button and score texts become constants at the top of the class, and the four tags become a small table, TagRules, where each row holds a colour, a label and a condition. GetTags then walks the table and adds a new tag object for every row that applies. The order of the rows is the order of the tags, which is what the sequence of ifs gives now. A rejected textbook item whose result is a make-up gets 退, 书, 补 today, and it gets the same three in the same order from the table.

The make-up row needs some care. Today the code checks that the homework is a HomeworkItem and that it has a Result before it looks at MakeUp, with a redundant null test after the type test. The row's condition uses null-conditional access and compares with true, so another kind of homework, or an item without a result, simply fails the condition. The early return that covers the missing result goes away, and it loses nothing because make-up is the last tag.

For the button I let every branch return a complete action. QA comes first, then Gone, then finished items, then the switch, which is the present order. The order matters: a finished item that is also Doing must still get the review action, and QA must win over everything. The mobile button is needed by both the QA branch and the switch default, so it gets one method, CreateMobileAction, that both call.

Waiting and Doing go to one method, GetOpenAction, because the redo rule is common to them and is tested there first. After that, Waiting always yields "开始" with Primary, even when CanStart is false, which is how the present code behaves and which I keep. For Doing, CanStart chooses between "补做" with Warning and "已结束" with Disable.

Two inputs show that the outcome holds. Take an unfinished, non-QA homework in Doing with CanStart and Reject both true. The present code sets "补做" and Warning, then overwrites them with "重做", Info and Danger; the new code returns "重做", Info and Danger at the first test. With CanStart false and Reject true, the present code ends at "已结束" and Disable with Info left over from the default object, and the new method falls through to a final return with those same three values.

That second case hides a trap. A Doing homework that can no longer start and a Done homework share the label and the disabled style, but the first keeps Info while the second has Forbid. It is tempting to fold them into one ended button, but that would change what a click does, so I keep them separate and leave a comment at the one that keeps Info.

The score text becomes a method that returns at the first rule that fits: QA without review gives "待批阅", hidden scores give "已提交", and otherwise EvalComplete chooses between the score and "计分中". With type QA, Review false and ShowScore false, the present code writes "已提交" and then replaces it with "待批阅"; the new one returns "待批阅" straight away. With ShowScore true, Review false and a non-QA type, both go on to the evaluation check. A null result must still leave Score unassigned, so the early return stays in GetActionResult. GetAction already returns for QA before it gets this far, so the QA rule has no effect on that route. I still keep it, since deciding whether QA should one day show a score is not part of this work.

The two list methods carry the same loop, so it moves into ConvertToVoArray, which keeps server order and skips whatever ConvertToVo rejects. Its parameter is a sequence of HomeworkBase. The paged data is probably a list or array of that type or of a derived one, which would fit without a cast; the compiler will settle that. The main task form asks GetUnfinishedList for page 1 and reads the total from the out parameter, and both keep their present meaning, including the empty array when data is missing.

I considered moving all of this into a separate class, or describing the buttons in a table like the tags. A separate class would mostly relocate code without making any rule clearer. A button table fits badly because the rules are prioritised and one of them hands over to the score logic, so ordinary returns read better. Tags are independent yes-or-no conditions, which is exactly what a table is good at. Each tag and action is still created afresh for every homework, so no list entry shares a mutable object with another.

A test should pin the full grid for unfinished, non-QA work: Waiting and Doing, each with the four combinations of CanStart and Reject, checking label, operation and style together. Beyond that it should cover QA in any state, Gone on a finished item, Done, an unlisted state, the tag order with all four tags present, and the four score texts plus the null result. The methods involved are not public, so such a test probably needs a canned response behind the list calls. Finally, the comments that say the list methods skip rejected items themselves, or that Gone keeps a default action, stop being accurate, so I reword those too.

@@ -2,9 +2,10 @@
  * Fetches homework data through Expansion.Do and maps each API response into the student client's
  * view models. Every public method builds a request object, sends it and casts the returned object
  * to the expected response type. Explicit casts throw InvalidCastException on a different type but
- * let null through. List methods pass each item through ConvertToVo. ConvertToVo derives display
- * tags in GetTags and a button action in GetAction, which defers to GetActionResult for finished
- * work. Start and Continue share ConvertToLog. GetDetails, GetContent, GetContentFileInfo, Start
+ * let null through. Both list methods share ConvertToVoArray, which passes each item through
+ * ConvertToVo. ConvertToVo derives display tags from TagRules in GetTags and a button action in
+ * GetAction, which defers to GetActionResult for finished work and to GetOpenAction for waiting or
+ * started work. Start and Continue share ConvertToLog. GetDetails, GetContent, GetContentFileInfo, Start
  * and GetMicrolecture throw ParamIsEmptyException on an empty id, while Continue and CheckRecord
  * return null or false instead.
  */
@@ -25,6 +26,38 @@
     /// </summary>
     public class HomeWorkManager : SingletonClass<HomeWorkManager>, IHomeWorkManager
     {
+        // Texts of the list button and of the score that goes with it.
+        private const string LabelView = "查看";
+        private const string LabelStart = "开始";
+        private const string LabelMakeUp = "补做";
+        private const string LabelRedo = "重做";
+        private const string LabelEnded = "已结束";
+        private const string LabelMobile = "请在手机端完成";
+        private const string ScoreSubmitted = "已提交";
+        private const string ScoreUnreviewed = "待批阅";
+        private const string ScorePending = "计分中";
+
+        /// <summary>
+        /// One list tag: its look and the condition under which a homework carries it.
+        /// </summary>
+        private class TagRule
+        {
+            public string Color { get; set; }
+            public string Label { get; set; }
+            public Func<HomeworkBase, bool> Applies { get; set; }
+        }
+
+        /// <summary>
+        /// Every list tag, in the order in which GetTags adds them.
+        /// </summary>
+        private static readonly TagRule[] TagRules =
+        {
+            new TagRule { Color = "#FF0000", Label = "退", Applies = hw => hw.Reject },
+            new TagRule { Color = "#96D250", Label = "书", Applies = hw => hw.ContentSource == HomeworkContentSourceEnum.Textbook },
+            new TagRule { Color = "#dc3545", Label = "测", Applies = hw => hw.HwMode == HomeworkModeEnum.Checkpoint },
+            // Only a HomeworkItem that has a Result can be a make-up.
+            new TagRule { Color = "#FF8C00", Label = "补", Applies = hw => (hw as HomeworkItem)?.Result?.MakeUp == true }
+        };
 
         /// <summary>
         /// A page index below 1 is raised to 1, so 0 or -3 both fetch page 1. Items that
@@ -37,7 +70,6 @@
             {
                 pageIndex = 1;
             }
-            var resultList = new List<HomeWorkVo>();
             
             // The paged list and its total sit one level down, in resp.Data.Data and
             // resp.Data.TotalCount.
@@ -47,18 +79,10 @@
             totalCount = 0;
             if (resp == null || resp.Data==null ||resp.Data.Data == null)
             {
-                return resultList.ToArray();
+                return new HomeWorkVo[] { };
             }
             totalCount = resp.Data.TotalCount;
-            foreach (var item in resp.Data.Data)
-            {
-                var hw = this.ConvertToVo(item);
-                if (hw != null)
-                {
-                    resultList.Add(hw);
-                }
-            }
-            return resultList.ToArray();
+            return this.ConvertToVoArray(resp.Data.Data);
         }
         /// <summary>
         /// 作业列表
@@ -84,16 +108,7 @@
                 return new HomeWorkVo[] { };
             }
             total = resp.TotalCount;
-            var listHw = new List<HomeWorkVo>();
-            foreach (var item in resp.Data)
-            {
-                var hw = this.ConvertToVo(item);
-                if (hw != null)
-                {
-                    listHw.Add(hw);
-                }
-            }
-            return listHw.ToArray();
+            return this.ConvertToVoArray(resp.Data);
         }
 
         /// <summary>
@@ -321,7 +336,24 @@
         }
 
         /// <summary>
-        /// Homework with a null or empty ID becomes null, which both list methods skip.
+        /// Converts the items in server order and leaves out those that ConvertToVo rejects.
+        /// </summary>
+        HomeWorkVo[] ConvertToVoArray(IEnumerable<HomeworkBase> items)
+        {
+            var listHw = new List<HomeWorkVo>();
+            foreach (var item in items)
+            {
+                var hw = this.ConvertToVo(item);
+                if (hw != null)
+                {
+                    listHw.Add(hw);
+                }
+            }
+            return listHw.ToArray();
+        }
+
+        /// <summary>
+        /// Homework with a null or empty ID becomes null, which ConvertToVoArray skips.
         /// </summary>
         HomeWorkVo ConvertToVo(HomeworkBase hw)
         {
@@ -354,31 +386,12 @@
         HomeWorkVo.HWTag[] GetTags(HomeworkBase hw)
         {
             var listResult = new List<HomeWorkVo.HWTag>();
-            if (hw.Reject)
-            {
-                listResult.Add(new HomeWorkVo.HWTag { Color = "#FF0000", Label = "退" });
-            }
-            if (hw.ContentSource == HomeworkContentSourceEnum.Textbook)
-            {
-                listResult.Add(new HomeWorkVo.HWTag { Color = "#96D250", Label = "书" });
-            }
-            if (hw.HwMode == HomeworkModeEnum.Checkpoint)
-            {
-                listResult.Add(new HomeWorkVo.HWTag { Color = "#dc3545", Label = "测" });
-            }
-            if (hw is HomeworkItem)
-            {
-                var temp = hw as HomeworkItem;
-                // A HomeworkItem without a Result just returns the tags gathered so far. The
-                // make-up tag is the last check, so nothing else is lost.
-                if (temp == null || temp.Result == null)
-                {
-                    return listResult.ToArray();
+            foreach (var rule in TagRules)
+            {
+                if (rule.Applies(hw))
+                {
+                    listResult.Add(new HomeWorkVo.HWTag { Color = rule.Color, Label = rule.Label });
                 }
-                if (temp.Result.MakeUp)
-                {
-                    listResult.Add(new HomeWorkVo.HWTag { Color = "#FF8C00", Label = "补" });
-                }
             }
 
             return listResult.ToArray();
@@ -386,32 +399,19 @@
 
         /// <summary>
         /// Decides the list button in priority order. QA content always asks for mobile completion
-        /// whatever its state. The Gone state keeps the default view action. A finished
+        /// whatever its state. The Gone state gets a plain view action. A finished
         /// HomeworkItem defers to GetActionResult. Everything else goes through the state switch.
         /// </summary>
         HomeWorkVo.HWAction GetAction(HomeworkBase hw)
         {
-            HomeWorkVo.HWAction result;
             if (hw.ContentType == PaperType.QA)
             {
-                result = new HomeWorkVo.HWAction
-                {
-                    Label = "请在手机端完成",
-                    Oper = ActionEnum.MobileAnswer,
-                    Style = HomeWorkVo.StyleOper.Info
-                };
-                return result;
+                return this.CreateMobileAction();
             }
             
-            result = new HomeWorkVo.HWAction
-            {
-                Label = "查看",
-                Oper = ActionEnum.Info,
-                Style = HomeWorkVo.StyleOper.Default,
-            };
             if (hw.State == HomeworkStateEnum.Gone)
             {
-                return result;
+                return new HomeWorkVo.HWAction { Label = LabelView, Oper = ActionEnum.Info, Style = HomeWorkVo.StyleOper.Default };
             }
 
             // The finished check runs before the state switch, so a finished item never gets the
@@ -419,50 +419,51 @@
             var temp = hw as HomeworkItem;
             if (temp != null && temp.Finished)
             {
-                result = this.GetActionResult(hw.ContentType, temp.Result);
-                return result;
+                return this.GetActionResult(hw.ContentType, temp.Result);
             }
             switch (hw.State)
             {
                 case HomeworkStateEnum.Waiting:
-                    result.Label = "开始";
-                    result.Style = HomeWorkVo.StyleOper.Primary;
-                    // A rejected item that can still be started becomes a redo with danger style.
-                    // Oper is reassigned to Info, which it already held from the default.
-                    if (hw.CanStart && hw.Reject)
-                    {
-                        result.Label = "重做";
-                        result.Oper = ActionEnum.Info;
-                        result.Style = HomeWorkVo.StyleOper.Danger;
-                    }
-                    break;
                 case HomeworkStateEnum.Doing:
-                    // A Doing item that can no longer start shows the ended label with disabled
-                    // style but keeps Oper Info, whereas Done switches Oper to Forbid.
-                    result.Label = hw.CanStart ? "补做" : "已结束";
-                    result.Style = hw.CanStart ? HomeWorkVo.StyleOper.Warning : HomeWorkVo.StyleOper.Disable;
-                    if (hw.CanStart && hw.Reject)
-                    {
-                        result.Label = "重做";
-                        result.Oper = ActionEnum.Info;
-                        result.Style = HomeWorkVo.StyleOper.Danger;
-                    }
-                    break;
+                    return this.GetOpenAction(hw);
                 case HomeworkStateEnum.Done:
-                    result.Label = "已结束";
-                    result.Style = HomeWorkVo.StyleOper.Disable;
-                    result.Oper = ActionEnum.Forbid;
-                    break;
-                case HomeworkStateEnum.Gone:
-                    break;
+                    return new HomeWorkVo.HWAction { Label = LabelEnded, Oper = ActionEnum.Forbid, Style = HomeWorkVo.StyleOper.Disable };
                 default:
                     // Any state not listed above is treated like QA content and sent to mobile.
-                    result.Oper= ActionEnum.MobileAnswer;
-                    result.Label = "请在手机端完成";
-                    result.Style = HomeWorkVo.StyleOper.Info;
-                    break;
-            }
-            return result;
+                    return this.CreateMobileAction();
+            }
+        }
+
+        /// <summary>
+        /// Button for unfinished work in the Waiting or Doing state. Oper is always Info, so only
+        /// the label and the style differ.
+        /// </summary>
+        HomeWorkVo.HWAction GetOpenAction(HomeworkBase hw)
+        {
+            // A rejected item that can still be started is a redo in both states.
+            if (hw.CanStart && hw.Reject)
+            {
+                return new HomeWorkVo.HWAction { Label = LabelRedo, Oper = ActionEnum.Info, Style = HomeWorkVo.StyleOper.Danger };
+            }
+            // Waiting shows the start label even when CanStart is false.
+            if (hw.State == HomeworkStateEnum.Waiting)
+            {
+                return new HomeWorkVo.HWAction { Label = LabelStart, Oper = ActionEnum.Info, Style = HomeWorkVo.StyleOper.Primary };
+            }
+            if (hw.CanStart)
+            {
+                return new HomeWorkVo.HWAction { Label = LabelMakeUp, Oper = ActionEnum.Info, Style = HomeWorkVo.StyleOper.Warning };
+            }
+            // Looks like the Done button but keeps Oper Info, whereas Done uses Forbid.
+            return new HomeWorkVo.HWAction { Label = LabelEnded, Oper = ActionEnum.Info, Style = HomeWorkVo.StyleOper.Disable };
+        }
+
+        /// <summary>
+        /// Button for work that can only be completed on the phone.
+        /// </summary>
+        HomeWorkVo.HWAction CreateMobileAction()
+        {
+            return new HomeWorkVo.HWAction { Label = LabelMobile, Oper = ActionEnum.MobileAnswer, Style = HomeWorkVo.StyleOper.Info };
         }
 
         /// <summary>
@@ -471,30 +472,32 @@
         /// </summary>
         HomeWorkVo.HWAction GetActionResult(PaperType type, HomeworkItem.HomeworkResult hwResult)
         {
-            var result = new HomeWorkVo.HWAction { Label = "查看", Oper = ActionEnum.Review, Style = HomeWorkVo.StyleOper.Default };
+            var result = new HomeWorkVo.HWAction { Label = LabelView, Oper = ActionEnum.Review, Style = HomeWorkVo.StyleOper.Default };
             if (hwResult == null)
             {
                 return result;
             }
+            result.Score = this.GetScoreText(type, hwResult);
+            return result;
+        }
+
+        /// <summary>
+        /// The first rule that fits decides the text: unreviewed QA content, then hidden scores,
+        /// then the evaluation status.
+        /// </summary>
+        string GetScoreText(PaperType type, HomeworkItem.HomeworkResult hwResult)
+        {
+            // Checked before ShowScore, so unreviewed QA content awaits review even when scores
+            // are hidden.
+            if (type == PaperType.QA && !hwResult.Review)
+            {
+                return ScoreUnreviewed;
+            }
             if (!hwResult.ShowScore)
             {
-                // With scores hidden, the text reads as submitted.
-                result.Score = "已提交";
-            }
-            // This assignment overrides the previous one. For QA content that is unreviewed with
-            // scores hidden, the text ends up awaiting review.
-            if (type == PaperType.QA && !hwResult.Review)
-            {
-                result.Score = "待批阅";
-            }
-
-            // Evaluation status decides the final text, unless the submitted or
-            // awaiting-review labels were set above.
-            if (hwResult.ShowScore && !(type == PaperType.QA && !hwResult.Review))
-            {
-                result.Score = hwResult.EvalComplete ? hwResult.Score : "计分中";
-            }
-            return result;
+                return ScoreSubmitted;
+            }
+            return hwResult.EvalComplete ? hwResult.Score : ScorePending;
         }
     }
 }
